The final_prompt editor handles one plan per opening. To fix several plans I have to save, expand another card and open it again. It also shows only the first failed rule, and only after I press save, so a prompt with three faults takes three rounds.

I want to move between all plans inside one editor window without losing unsaved text, see the character count and every unmet rule while typing, put a single plan back to its stored text, and save all changed plans together. The editor should open whenever at least one plan is editable.

EditCurrentCreativeFinalPrompt picks one index from expandedCreativeBriefIndex, takes that entry out of the parsed array and builds a dialog around it. The text box is filled once from BriefString, the window title is fixed once, and a successful save closes the dialog. Nothing in the window leads to another plan, so correcting three plans means opening and closing it three times, choosing a different card each time.

The second annoyance is the shape of the validation. The save handler runs an else-if chain and keeps a single error string, and the exact_copy loop breaks at the first missing phrase. The instruction text says the exact copy must be kept, but the window never says which phrases those are. The user finds out one phrase at a time, after pressing save.

A concrete case shows the cost. Take a prompt of 250 characters that does not start with “商品身份锚点：” and lacks the plan's only exact_copy phrase. The present chain reports the missing opening. Adding those 7 characters gives 257, and the next save reports the 260 to 3000 length rule. Only after that is fixed does the missing phrase appear. With all rules collected, the window shows 250 characters and three problems from the start, and after the opening is typed it shows 257 and two.

There is also a quieter gap. The clamped index may land on an array element that is not a JSON object, and then the method returns without a word. With a plan list like ["x", {…}] and nothing expanded, the index becomes 0, the cast gives null and the edit button does nothing, although the second entry is perfectly editable. If I first gather the positions of the object entries, the editor falls back to position 1 and opens with the title for plan 2. It returns early only when there is no object entry at all.

For switching I want a drop-down list in the window. Previous and next buttons would need less room, but they hide which concept comes next, and the cards already have a recognisable title: two-digit position, two spaces, concept name. I move that format into one small helper used by both the card title and the picker, so the two cannot drift apart. The signature of ApplyCreativeBriefCardExpansion stays as it is, because the assistant card workflow calls it with a state and a flag.

Unsaved text needs a home once the editor can leave a plan. Writing into the entry dictionaries while typing is tempting, but those dictionaries are what gets serialized, and a rejected or abandoned text should never get near them. I keep a separate map from plan index to draft text instead. It holds an entry only while the text differs from the stored prompt, so typing something and deleting it again leaves the plan unchanged. Cancel then still drops everything, just as it drops the single text today.

The order inside the switch matters. The text box raises TextChanged when its text is replaced, and that handler files the text under the current index. So the index and the entry have to move to the new plan before the text is assigned. Done that way, loading a stored prompt compares equal and creates no draft, and loading a draft writes the same draft back. Two plans might hold identical text and raise no event, so the switch also refreshes the checks explicitly.

The rules themselves do not change. I move them into a method that returns a list, in the same order and with the same messages. A blank text returns early with only the blank message, because listing every other rule next to it is noise. The length is still counted on the untrimmed text. Since the order is kept, the first element of the list is exactly the message that the current chain would choose, and the save notice can go on showing just that one while the full list sits in the window.

The list of problems can grow with the number of exact phrases, so a label of fixed height risks cutting off the last ones. A read-only multiline text box with a vertical scroll bar avoids that. It also carries the character count and the numbers of the plans waiting to be saved, which matters once changes can sit in a plan that is not on display.

Saving needs a rule for which plans it touches. Writing every plan back would set manual_prompt_edited on prompts nobody touched, and an old prompt that fails a rule would block an unrelated correction. So only plans with a draft are checked and written. One existing behaviour deserves care: saving without any change today still validates the plan and sets the flag. I keep it by treating the displayed plan as the one to save when there are no drafts.

The save must be all or nothing. Every pending plan is checked before any entry is modified, so a failure in plan 3 cannot leave plan 1 half committed in the parsed array. When the failing plan is not on display, the picker moves to it and the notice starts with its number, since otherwise the jump would be puzzling. When it is already on display, the notice text is what it is today. After the checks pass, serialization and SaveMaterialAiCache run once for the whole set.

Because Cancel now throws away several drafts at once, a way to abandon just one is needed. A button that puts the stored prompt back into the text box is enough, as the text change removes the draft by itself. It is enabled only when the displayed plan has a draft. I considered a confirmation on Cancel, but the present window closes without asking, and changing that is a separate decision.

Focus needs attention too. The picker precedes the editor in the layout, so it would receive the initial focus, and arrow keys would then switch plans instead of moving the caret. I set the active control to the editor, which is where typing lands today. The closing status line keeps its wording and gains a list of numbers, so saving only plan 2 reads the same as now and saving plans 1 and 3 reads “第 1、3 套”.

Tests are easiest on the rule list: a blank text gives one message, the 250-character example gives three in the known order, and a text of exactly 260 or 3000 characters raises no length problem. By hand I would check that a draft survives switching away and back, that an invalid draft on a hidden plan brings that plan forward with nothing written, and that an untouched plan does not gain the manual flag when another is saved. ContainsUnfilledMaterialPromptVariable now runs on each keystroke; it is probably a simple text scan, but that still has to be confirmed.

@@ -1,11 +1,12 @@
 /*
  * Builds the assistant panel's creative-plan view from `currentProduct.CreativePlanJson`, lets the
- * user edit one plan's final_prompt, and builds section-title blocks whose height follows their
+ * user edit the plans' final_prompt texts, and builds section-title blocks whose height follows their
  * measured text. `RenderInlineCreativePlans` parses the JSON array and creates one collapsible
  * card per object entry. Each card stores a `MaterialCreativeBriefCardState` in its `Tag`, and
  * `ToggleCreativeBriefCard` later finds cards through that `Tag`. The shared field
  * `expandedCreativeBriefIndex` decides which single card is open. It also decides which plan
- * `EditCurrentCreativeFinalPrompt` opens. That editor validates the text, writes it back into the
+ * `EditCurrentCreativeFinalPrompt` shows first. That editor can switch between plans and keeps a
+ * draft for each changed one. On save it validates the changed texts, writes them back into the
  * parsed array, re-serializes the whole plan list, saves the cache and rebuilds the assistant
  * view. `MaterialFailureStageTitle` maps an error message to a short stage title by keyword
  * matching.
@@ -305,7 +306,10 @@
         }
 
         /// <summary>
-        /// Opens a modal editor for one plan's final_prompt. The same serializer, with
+        /// Opens a modal editor for the final_prompt of every plan. A picker switches between the
+        /// plans, changed texts are held as drafts until Save, and the unmet rules of the plan on
+        /// display are listed while the user types. Save checks all drafts before it writes any of
+        /// them, and Cancel drops them all. The same serializer, with
         /// `MaxJsonLength` raised to `int.MaxValue`, parses the plan list and later writes it back,
         /// so its limits apply both ways.
         /// </summary>
@@ -321,18 +325,29 @@
             try { briefs = serializer.DeserializeObject(currentProduct.CreativePlanJson) as object[]; }
             catch { return; }
             if (briefs == null || briefs.Length == 0) return;
+            // Only JSON objects hold a prompt. Their array positions are kept, so the plan numbers
+            // in the editor match the numbers on the cards.
+            var planIndexes = new List<int>();
+            for (int i = 0; i < briefs.Length; i++)
+            {
+                if (briefs[i] is Dictionary<string, object>) planIndexes.Add(i);
+            }
+            if (planIndexes.Count == 0) return;
             // The index is clamped into the array. "Nothing expanded" (-1) becomes 0, and a stale
-            // index past the end becomes the last plan, e.g. 5 with three plans becomes 2.
+            // index past the end becomes the last plan, e.g. 5 with three plans becomes 2. If that
+            // position holds no plan object, the first editable plan is shown instead.
             int index = Math.Max(0, Math.Min(briefs.Length - 1, expandedCreativeBriefIndex < 0 ? 0 : expandedCreativeBriefIndex));
-            // `entry` is the dictionary inside `briefs`, so edits to it change the array that is
-            // re-serialized on save.
-            Dictionary<string, object> entry = briefs[index] as Dictionary<string, object>;
-            if (entry == null) return;
+            if (!planIndexes.Contains(index)) index = planIndexes[0];
+            // `index` and `entry` always describe the plan on display. `entry` is the dictionary
+            // inside `briefs`, so it is left untouched until Save.
+            var entry = (Dictionary<string, object>)briefs[index];
+            // Holds a text only while it differs from the stored prompt of that plan.
+            var drafts = new Dictionary<int, string>();
+            var savedIndexes = new List<int>();
             // A form shown with `ShowDialog` is not disposed when it closes, so the `using` block
             // releases it and its controls.
             using (var dialog = new Form())
             {
-                dialog.Text = "编辑第 " + (index + 1).ToString(CultureInfo.InvariantCulture) + " 套 final_prompt";
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 dialog.Size = new Size(860, 680);
                 dialog.MinimumSize = new Size(720, 520);
@@ -342,15 +357,17 @@
                 var layout = new TableLayoutPanel
                 {
                     Dock = DockStyle.Fill,
-                    RowCount = 3,
+                    RowCount = 5,
                     ColumnCount = 1,
                     Padding = new Padding(16),
                     BackColor = AppTheme.Bg
                 };
-                // The fixed 54 px instruction and button rows leave all remaining height to the
-                // editor row.
+                // Instruction, plan picker, editor, check results and buttons. The fixed rows
+                // leave all remaining height to the editor row.
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 54));
+                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
                 layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 104));
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 54));
                 layout.Controls.Add(new Label
                 {
@@ -359,6 +376,24 @@
                     ForeColor = AppTheme.Text,
                     Font = MaterialWeightedFont(MaterialBodyTypeSize(), 400)
                 }, 0, 0);
+                var planPicker = new ComboBox
+                {
+                    Dock = DockStyle.Fill,
+                    DropDownStyle = ComboBoxStyle.DropDownList,
+                    BackColor = Color.White,
+                    ForeColor = AppTheme.Text,
+                    Font = MaterialWeightedFont(MaterialBodyTypeSize(), 400),
+                    Margin = new Padding(3, 0, 3, 6),
+                    AccessibleName = "选择要编辑的创意方案"
+                };
+                // Picker rows follow `planIndexes`, so a row number maps back to an array position.
+                foreach (int planIndex in planIndexes)
+                {
+                    var planEntry = (Dictionary<string, object>)briefs[planIndex];
+                    planPicker.Items.Add(CreativeBriefCardTitle(planIndex, CreativeBriefValue(planEntry, "concept_name")));
+                }
+                planPicker.SelectedIndex = planIndexes.IndexOf(index);
+                layout.Controls.Add(planPicker, 0, 1);
                 var editor = new TextBox
                 {
                     Dock = DockStyle.Fill,
@@ -367,10 +402,25 @@
                     BorderStyle = BorderStyle.FixedSingle,
                     BackColor = Color.White,
                     ForeColor = AppTheme.Text,
+                    Font = MaterialWeightedFont(MaterialBodyTypeSize(), 400)
+                };
+                layout.Controls.Add(editor, 0, 2);
+                // A read-only text box instead of a label: a plan with many exact phrases can
+                // list more problems than the row has room for, so the list must scroll.
+                var checkView = new TextBox
+                {
+                    Dock = DockStyle.Fill,
+                    Multiline = true,
+                    ReadOnly = true,
+                    TabStop = false,
+                    ScrollBars = ScrollBars.Vertical,
+                    BorderStyle = BorderStyle.None,
+                    BackColor = AppTheme.Bg,
+                    ForeColor = AppTheme.Muted,
                     Font = MaterialWeightedFont(MaterialBodyTypeSize(), 400),
-                    Text = BriefString(entry, "final_prompt")
-                };
-                layout.Controls.Add(editor, 0, 1);
+                    AccessibleName = "提示词校验结果"
+                };
+                layout.Controls.Add(checkView, 0, 3);
                 // In right-to-left flow the first control added sits rightmost, so Save appears to
                 // the right of Cancel.
                 var buttons = new FlowLayoutPanel
@@ -391,43 +441,92 @@
                 // The Cancel button's `DialogResult` closes the dialog with Cancel. `CancelButton`
                 // below maps Esc to the same button.
                 cancelButton.DialogResult = DialogResult.Cancel;
-                // Checks run in order and stop at the first failure. The text must be non-blank.
-                // It must start with the anchor phrase, with leading whitespace allowed. It must
-                // contain no unfilled template variable. Its length must be 260–3000 characters,
-                // counted on the untrimmed text, so 250 characters fails. Finally, every
-                // `exact_copy` string must appear verbatim under ordinal comparison.
+                var revertButton = CreateMaterialActionButton("还原本套", false);
+                revertButton.Width = 112;
+                revertButton.Dock = DockStyle.None;
+                // The draft of a plan if it has one, otherwise its stored prompt.
+                Func<int, string> promptText = delegate(int planIndex)
+                {
+                    string draft;
+                    if (drafts.TryGetValue(planIndex, out draft)) return draft;
+                    return BriefString((Dictionary<string, object>)briefs[planIndex], "final_prompt") ?? string.Empty;
+                };
+                // Shows the length, the plans waiting to be saved and every unmet rule of the plan
+                // on display.
+                Action refreshChecks = delegate
+                {
+                    string value = editor.Text ?? string.Empty;
+                    List<string> problems = CreativeFinalPromptProblems(entry, value);
+                    var report = new StringBuilder();
+                    report.Append("当前 ").Append(value.Length.ToString(CultureInfo.InvariantCulture)).Append(" 字符");
+                    if (drafts.Count > 0) report.Append(" · 待保存：第 ").Append(CreativePlanNumberList(drafts.Keys)).Append(" 套");
+                    if (problems.Count == 0) report.AppendLine().Append("全部校验通过。");
+                    foreach (string problem in problems) report.AppendLine().Append("• ").Append(problem);
+                    checkView.ForeColor = problems.Count == 0 ? AppTheme.Muted : AppTheme.Text;
+                    checkView.Text = report.ToString();
+                    revertButton.Enabled = drafts.ContainsKey(index);
+                };
+                // `index` and `entry` move first, because replacing the text raises `TextChanged`,
+                // which files the text under the current plan.
+                Action<int> showPlan = delegate(int planIndex)
+                {
+                    index = planIndex;
+                    entry = (Dictionary<string, object>)briefs[planIndex];
+                    dialog.Text = "编辑第 " + (index + 1).ToString(CultureInfo.InvariantCulture) + " 套 final_prompt";
+                    editor.Text = promptText(planIndex);
+                    // Two plans with identical text raise no `TextChanged`, so refresh here too.
+                    refreshChecks();
+                };
+                editor.TextChanged += delegate
+                {
+                    string current = editor.Text ?? string.Empty;
+                    string stored = BriefString(entry, "final_prompt") ?? string.Empty;
+                    if (string.Equals(current, stored, StringComparison.Ordinal)) drafts.Remove(index);
+                    else drafts[index] = current;
+                    refreshChecks();
+                };
+                planPicker.SelectedIndexChanged += delegate
+                {
+                    if (planPicker.SelectedIndex >= 0) showPlan(planIndexes[planPicker.SelectedIndex]);
+                };
+                // Putting the stored text back removes the draft through `TextChanged`.
+                revertButton.Click += delegate
+                {
+                    editor.Text = BriefString(entry, "final_prompt");
+                    editor.Focus();
+                };
                 saveButton.Click += delegate
                 {
-                    string value = editor.Text ?? string.Empty;
-                    string error = null;
-                    if (string.IsNullOrWhiteSpace(value)) error = "final_prompt 不能为空。";
-                    else if (!value.TrimStart().StartsWith("商品身份锚点：", StringComparison.Ordinal)) error = "final_prompt 必须以“商品身份锚点：”开头。";
-                    else if (ContainsUnfilledMaterialPromptVariable(value)) error = "final_prompt 仍含未填写的模板变量。";
-                    else if (value.Length < 260 || value.Length > 3000) error = "final_prompt 应为完整指令，长度必须在260至3000字符之间。";
-                    else
+                    // Only changed plans are saved. Without any change the plan on display is
+                    // checked and saved as it stands.
+                    var pending = new List<int>(drafts.Keys);
+                    if (pending.Count == 0) pending.Add(index);
+                    pending.Sort();
+                    // All pending plans are checked before the first one is written. On a failed
+                    // check the dialog stays open with every draft intact, and a failing plan that
+                    // is not on display is brought forward.
+                    foreach (int planIndex in pending)
                     {
-                        // When the plan has no `exact_copy` items the loop does nothing and the
-                        // text passes.
-                        foreach (string exactText in ObjectStringList(entry, "exact_copy"))
+                        List<string> problems = CreativeFinalPromptProblems((Dictionary<string, object>)briefs[planIndex], promptText(planIndex));
+                        if (problems.Count == 0) continue;
+                        string error = problems[0];
+                        if (planIndex != index)
                         {
-                            if (value.IndexOf(exactText, StringComparison.Ordinal) < 0)
-                            {
-                                error = "final_prompt 必须逐字保留准确文案：“" + exactText + "”。";
-                                break;
-                            }
+                            error = "第 " + (planIndex + 1).ToString(CultureInfo.InvariantCulture) + " 套 " + error;
+                            planPicker.SelectedIndex = planIndexes.IndexOf(planIndex);
                         }
-                    }
-                    // On a failed check the notice appears over the dialog and the dialog stays
-                    // open with the text unchanged.
-                    if (!string.IsNullOrWhiteSpace(error))
-                    {
                         InlineWorkspaceFeedback.Notice(dialog, error, "提示词校验未通过", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                     // The plan JSON is rewritten before `SaveMaterialAiCache` runs, so the saved
-                    // cache holds the new prompt together with the `manual_prompt_edited` flag.
-                    entry["final_prompt"] = value;
-                    entry["manual_prompt_edited"] = true;
+                    // cache holds the new prompts together with their `manual_prompt_edited` flags.
+                    foreach (int planIndex in pending)
+                    {
+                        var planEntry = (Dictionary<string, object>)briefs[planIndex];
+                        planEntry["final_prompt"] = promptText(planIndex);
+                        planEntry["manual_prompt_edited"] = true;
+                        savedIndexes.Add(planIndex);
+                    }
                     currentProduct.CreativePlanJson = serializer.Serialize(briefs);
                     SaveMaterialAiCache();
                     dialog.DialogResult = DialogResult.OK;
@@ -435,18 +534,74 @@
                 };
                 buttons.Controls.Add(saveButton);
                 buttons.Controls.Add(cancelButton);
-                layout.Controls.Add(buttons, 0, 2);
+                buttons.Controls.Add(revertButton);
+                layout.Controls.Add(buttons, 0, 4);
                 dialog.Controls.Add(layout);
                 dialog.CancelButton = cancelButton;
+                showPlan(index);
+                // The picker comes first in the layout; without this it would take the focus and
+                // the arrow keys would switch plans.
+                dialog.ActiveControl = editor;
                 // Only a successful save returns OK. The assistant is then re-rendered so the
                 // cards rebuild from the updated JSON, and the inline error is cleared.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     materialInlineError = string.Empty;
                     RenderAiAssistant();
-                    SetStatus("第 " + (index + 1).ToString(CultureInfo.InvariantCulture) + " 套 final_prompt 已更新；生成时仍会原样提交。", 100);
+                    SetStatus("第 " + CreativePlanNumberList(savedIndexes) + " 套 final_prompt 已更新；生成时仍会原样提交。", 100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists every rule a final_prompt breaks, in a fixed order; an empty list means it passes.
+        /// A blank text reports only that. Otherwise the text must start with the anchor phrase,
+        /// with leading whitespace allowed, and contain no unfilled template variable. Its length
+        /// must be 260–3000 characters, counted on the untrimmed text, so 250 characters fails.
+        /// Every `exact_copy` string of the plan must appear verbatim under ordinal comparison.
+        /// </summary>
+        private List<string> CreativeFinalPromptProblems(Dictionary<string, object> entry, string value)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add("final_prompt 不能为空。");
+                return problems;
+            }
+            if (!value.TrimStart().StartsWith("商品身份锚点：", StringComparison.Ordinal)) problems.Add("final_prompt 必须以“商品身份锚点：”开头。");
+            if (ContainsUnfilledMaterialPromptVariable(value)) problems.Add("final_prompt 仍含未填写的模板变量。");
+            if (value.Length < 260 || value.Length > 3000) problems.Add("final_prompt 应为完整指令，长度必须在260至3000字符之间。");
+            // When the plan has no `exact_copy` items the loop adds nothing.
+            foreach (string exactText in ObjectStringList(entry, "exact_copy"))
+            {
+                if (value.IndexOf(exactText, StringComparison.Ordinal) < 0)
+                {
+                    problems.Add("final_prompt 必须逐字保留准确文案：“" + exactText + "”。");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Turns zero-based plan indexes into an ascending list of plan numbers, e.g. 2 and 0 give
+        /// "1、3".
+        /// </summary>
+        private static string CreativePlanNumberList(IEnumerable<int> indexes)
+        {
+            var sorted = new List<int>(indexes);
+            sorted.Sort();
+            var numbers = new List<string>();
+            foreach (int planIndex in sorted) numbers.Add((planIndex + 1).ToString(CultureInfo.InvariantCulture));
+            return string.Join("、", numbers.ToArray());
+        }
+
+        /// <summary>
+        /// The title shared by the plan cards and the editor's plan picker: the two-digit position,
+        /// two spaces, then the concept name, e.g. "01  name".
+        /// </summary>
+        private static string CreativeBriefCardTitle(int index, string concept)
+        {
+            return (index + 1).ToString("00", CultureInfo.InvariantCulture) + "  " + concept;
         }
 
         /// <summary>
@@ -534,9 +689,7 @@
             state.ArrowLabel.BackColor = neutralBackground;
             state.BodyLabel.BackColor = neutralBackground;
             state.BodyLabel.AutoEllipsis = false;
-            // The title is the two-digit position, two spaces, then the concept name, e.g. "01
-            // name".
-            state.TitleLabel.Text = (state.Index + 1).ToString("00", CultureInfo.InvariantCulture) + "  " + state.Concept;
+            state.TitleLabel.Text = CreativeBriefCardTitle(state.Index, state.Concept);
             state.ArrowLabel.Text = expanded ? "▲" : "▼";
             state.ArrowLabel.AccessibleName = "创意方案 " + (state.Index + 1).ToString("00", CultureInfo.InvariantCulture) + (expanded ? " 收起" : " 展开");
             state.BodyLabel.Visible = expanded;
